The image resize test is one long method that covers four unrelated things: resizing JPEG files in place, resizing and saving an in-memory image, parsing "WxH" text into dimensions, and rendering resized image tags. When an early assertion fails, everything after it goes unchecked. The body also keeps spelling out the same scratch folder and the same 800×600 source file. I want each area to pass or fail on its own, and the repeated setup written once, so a new resize case needs a single line of setup. Every existing check has to stay, with the same values.

The `ImageResizing` fact does a lot in sequence. It creates a `resized` folder under `Site.Dir` and builds three 800×600 JPEGs with `Jpeg(Path.Combine(dir, ...), 800, 600)`. It runs `FreeImageHelper.ResizeClipped`, `Resize` and `ResizeWhite` on them. Then it draws a hatched bitmap, resizes it with `ImageResize`, and saves it three times through `ImageHelper`. After that come four `ImageDimensions` checks, and last a `Site.Run` block that checks `renderTagResized` and the copies it writes into `img/100x100` and `img/60x40`.

xUnit stops a fact at its first failed assertion, so all of these areas hang on each other. Suppose the second `ResizeClipped` call on the already 200×100 file started returning true. The run would then report only that failure. The `ImageDimensions` parsing and the tag rendering would never run, even though they share nothing with FreeImageHelper. The test name gives no hint of which area broke. Splitting the method into one fact per area fixes both problems, and it is a structural change, not a change in what is asserted.

The duplication is easy to spot. The expression `Jpeg(Path.Combine(dir, name), 800, 600)` appears three times, each time with the same size and the same folder, and only the file name changes. Once the method is split, the folder expression `Directory.CreateDirectory(Path.Combine(Site.Dir, "resized")).FullName` would be needed in more than one fact. The in-memory part also repeats `Path.Combine(dir, "saved.jpg")`, `"low.jpg"` and `"high.jpg"`: once where each file is written and again where it is read back for its size or length.

I am adding two small private helpers next to `Jpeg` and `SizeOf`. `ResizedDir()` returns the scratch folder and creates it if it is missing. `Photo(name)` returns a fresh 800×600 solid-colour JPEG of that name inside it. `Jpeg` keeps its width and height parameters because the `Site.Run` block still calls it with a different folder. I considered giving `Jpeg` default sizes instead. That would still leave every caller building the path with `Path.Combine`, and the scratch folder is the part that repeats, so a named helper for the common case reads better. For the in-memory saves, I declare the three paths once as locals and use them in both the save calls and the checks.

The split follows the boundaries the code already has. `JpegFilesAreResizedInPlace` gets the clipped, resized and white-padded file checks, which all work on files from `Photo`. `InMemoryImagesAreResizedAndSaved` gets the hatched `bitmap800`, `GetThumb`, `ImageResize.Resize` and the three saves, and it calls `ResizedDir()` once for its output paths. `ImageDimensionsParseWidthByHeight` gets the four text checks; it needs no files and no site. `ResizedTagsWriteACopyPerSize` gets the existing `Site.Run` block unchanged.

Here are the paths before and after. Today `clipped` is `Jpeg(Path.Combine(dir, "clipped.jpg"), 800, 600)`, with `dir` set to the full path of `Site.Dir`/resized, so the file is resized/clipped.jpg at 800×600. Under the new lines, `Photo("clipped.jpg")` resolves the same folder through `ResizedDir()` and calls `Jpeg` with the same 800×600. The file, its colour and its size are identical, so the expected 200×100 after `ResizeClipped(clipped, 200, 100, true)` still holds. In the same way, `saved` is still resized/saved.jpg, and `SizeOf(saved)` is still expected to be 400×300.

`ResizedDir()` now calls `Directory.CreateDirectory` once per `Photo` call instead of once per test. `CreateDirectory` returns the existing folder without error when it already exists, so repeated calls do nothing, and the cost on three files is negligible. I prefer this to a static field. A static field would be evaluated when the class loads, possibly before `Site.Dir` is ready.

Ordering needs a check. Previously, `Site.Dir` was read before `Site.Run` in the same method. Now `ResizedTagsWriteACopyPerSize` calls `Site.Run` first without touching `Site.Dir`. `FilesAndUrls` already starts with `Site.Run` directly, so that call probably does not depend on anything set up earlier. `Site.Dir` is read through the new helpers in two facts that do not use `Site.Run` at all, the same way the old method used it at the start. xUnit runs facts of one class one after another, so the shared scratch folder is not written concurrently. Each fact writes its own file names (clipped, resized, white against saved, low, high), so running them in any order gives the same files.

Inside `JpegFilesAreResizedInPlace` the order of calls on `resized` still matters. It goes 800×600, then 200×150, then a false return for 400×400 with the extra `true` argument, then 533×400 with cover enabled. That order stays within one fact, because each step depends on the previous one. The same applies to `clipped` and its second, false-returning call. I split only where the state really is independent.

The in-memory fact keeps `photo` as an undisposed `Image` passed by ref. `ImageResize.Resize` and the save helpers may swap the instance, so wrapping it in a `using` on `bitmap800` could dispose the wrong object. I leave that as it is. The quality comparison keeps its exact meaning, the low file (quality 5) shorter than the high file (quality 95), and I add a one-line comment saying so, since the numbers now sit a few lines above the check.

Every assertion in the old method appears in exactly one of the new facts with the same expected value: the sizes 200×100, 200×150, 533×400, 200×200 and 400×300, the thumbnail at 100×75, the pixel thresholds of 240 and 60, the four dimension strings, the two tag strings, the copies at 100×100 and 60×40, and the two empty strings for the off-site URL. No check is loosened and none is lost.

The file header says that "Jpeg gives each resize test a fresh solid-colour file". After the change it is `Photo` that hands the file-resize tests their source file, so I am rewording that sentence to name `Photo`, the fixed 800×600 size and the scratch folder. The comments on `Jpeg` and `SizeOf` stay true. The test name `ImageResizing` goes away, but nothing outside this class refers to test method names, so the new descriptive names only change how results are reported.

@@ -2,8 +2,9 @@
  * Tests file sizes, paths and URLs, extension-based file types and the image code. FreeImageHelper
  * resizes JPEG files in place and reports whether it changed them, ImageResize and ImageHelper
  * work on an in-memory Image passed by ref, ImageDimensions parses "WxH" text, and
- * renderTagResized writes a resized copy into a folder named after the size. Jpeg gives each
- * resize test a fresh solid-colour file of known size and SizeOf reads the result back.
+ * renderTagResized writes a resized copy into a folder named after the size. Photo gives each
+ * file resize test a fresh 800×600 solid-colour JPEG in a scratch folder and SizeOf reads the
+ * result back.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,6 +38,18 @@
             // rewrites the same file.
             using (Image image = Image.FromFile(path))
                 return image.Size;
+        }
+
+        /// <summary>The scratch folder the resize tests write into, created when missing.</summary>
+        private static string ResizedDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Site.Dir, "resized")).FullName;
+        }
+
+        /// <summary>A fresh 800×600 solid-colour JPEG with the given name in the scratch folder.</summary>
+        private static string Photo(string name)
+        {
+            return Jpeg(Path.Combine(ResizedDir(), name), 800, 600);
         }
 
         [Fact]
@@ -78,16 +91,15 @@
         }
 
         [Fact]
-        public void ImageResizing()
+        public void JpegFilesAreResizedInPlace()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Site.Dir, "resized")).FullName;
-            string clipped = Jpeg(Path.Combine(dir, "clipped.jpg"), 800, 600);
+            string clipped = Photo("clipped.jpg");
             Assert.True(FreeImageHelper.ResizeClipped(clipped, 200, 100, true));
             Assert.Equal(new Size(200, 100), SizeOf(clipped));
             // The file is already 200×100, so a second call is expected to change nothing and
             // return false.
             Assert.False(FreeImageHelper.ResizeClipped(clipped, 200, 100, true));
-            string resized = Jpeg(Path.Combine(dir, "resized.jpg"), 800, 600);
+            string resized = Photo("resized.jpg");
             // 800×600 fitted into 200×200 keeps the 4:3 shape: factor 200 / 800 = 0.25 gives
             // 200×150.
             Assert.True(FreeImageHelper.Resize(resized, 200, 200, false, false));
@@ -97,7 +109,7 @@
             // covers the 400×400 box (200 × 2.67 = 533) instead of fitting inside it as 400×300.
             Assert.True(FreeImageHelper.Resize(resized, 400, 400, true, false));
             Assert.Equal(new Size(533, 400), SizeOf(resized));
-            string white = Jpeg(Path.Combine(dir, "white.jpg"), 800, 600);
+            string white = Photo("white.jpg");
             // 800×600 scaled into 200×200 becomes 200×150 centred on white, 25 rows of padding
             // above and below, so pixels near the top and bottom edges are white and the centre
             // keeps the dark fill.
@@ -108,7 +120,12 @@
                 Assert.True(bitmap.GetPixel(100, 5).R > 240 && bitmap.GetPixel(100, 195).R > 240);
                 Assert.True(bitmap.GetPixel(100, 100).R < 60);
             }
+        }
 
+        [Fact]
+        public void InMemoryImagesAreResizedAndSaved()
+        {
+            string dir = ResizedDir();
             // The hatch pattern gives JPEG detail to compress, so the quality setting shows in the
             // file sizes compared below.
             Bitmap bitmap800 = new Bitmap(800, 600);
@@ -119,18 +136,29 @@
             Assert.Equal(new Size(100, 75), ImageResize.GetThumb(photo, 100, 100).Size);
             Assert.True(ImageResize.Resize(ref photo, 400, 400, false, false));
             Assert.Equal(new Size(400, 300), photo.Size);
-            ImageHelper.SavePhoto(ref photo, Path.Combine(dir, "saved.jpg"), false);
-            ImageHelper.CompressAndSavePhoto(ref photo, Path.Combine(dir, "low.jpg"), 5, false);
-            ImageHelper.CompressAndSavePhotoV2(ref photo, Path.Combine(dir, "high.jpg"), 95, true);
-            Assert.Equal(new Size(400, 300), SizeOf(Path.Combine(dir, "saved.jpg")));
-            Assert.True(new FileInfo(Path.Combine(dir, "low.jpg")).Length < new FileInfo(Path.Combine(dir, "high.jpg")).Length);
+            string saved = Path.Combine(dir, "saved.jpg"), low = Path.Combine(dir, "low.jpg"), high = Path.Combine(dir, "high.jpg");
+            ImageHelper.SavePhoto(ref photo, saved, false);
+            ImageHelper.CompressAndSavePhoto(ref photo, low, 5, false);
+            ImageHelper.CompressAndSavePhotoV2(ref photo, high, 95, true);
+            Assert.Equal(new Size(400, 300), SizeOf(saved));
+            // Quality 5 against 95 on the same hatch: the low file must be the smaller one.
+            Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
+        }
+
+        [Fact]
+        public void ImageDimensionsParseWidthByHeight()
+        {
             Assert.Equal("640x480", new ImageDimensions("640x480").Text);
             Assert.Equal("10x20", new ImageDimensions(null, 10, 20).Text);
             Assert.Equal("50x40", new ImageDimensions("wide", 50, 40).Text);
             // Unparsable text falls back to the given width and height, and "90x" keeps its width
             // 90 while the missing height falls back to 40.
             Assert.Equal("90x40", new ImageDimensions("90x", 50, 40).Text);
+        }
 
+        [Fact]
+        public void ResizedTagsWriteACopyPerSize()
+        {
             Site.Run(p =>
             {
                 Jpeg(Path.Combine(FileHelper.PhysicalDirectory("~/img"), "a.jpg"), 800, 600);
